Profile lookups cannot leave out soft-deleted profiles. Reading all profiles returns rows flagged deleted along with live ones, and the cached lookups by id or by jallevia id can return a deleted profile. When an old deleted profile shares a jallevia id with a live one, the deleted one can win. Callers need a way to ask for active profiles only. Today's default behaviour should stay as it is.

Today `GetAll` runs a bare "SELECT * FROM `profiles`" and keeps every row. `LoadFromReader` only records the soft-delete flag in `delete`, so rows whose `delete` column reads "1" come back like any other profile. The static cache behind `get` and `getByJallevia` is filled by that same call, so both lookups see deleted profiles too. `getByJallevia` returns the first cached match. Suppose a profile with id "3", jallevia 7 and `delete` true was read before a live profile with id "5" and the same jallevia 7. Then `getByJallevia(7)` gives the deleted profile "3", and nothing lets the caller prefer "5".

I want an opt-in filter in both paths, with the current behaviour as the default. `GetAll` gets an optional `includeDeleted` parameter that defaults to true. When it is false, the query adds "WHERE `delete` IS NULL OR `delete` <> 1". That condition mirrors `LoadFromReader`, which treats anything other than "1" as not deleted, so rows with a NULL flag stay in. The column probably holds integers, since `SaveRights` already writes "`delete` = 1" literally on the link table. Filtering in SQL also avoids loading rights for profiles the caller will throw away, because `GetAll` calls `Right.GetAll` once per row.

`get` and `getByJallevia` work differently. The cache has to stay complete. `replace` and other callers that pass nothing rely on it holding every row, and it is shared by both lookups. If I filled it with active profiles only, the answer would depend on which call happened first. So these two methods filter in memory instead. Each takes an optional `includeDeleted` that defaults to true, and when it is false the predicate also requires `!m.delete` (or `!p.delete`). In the example above, `getByJallevia(7, false)` skips "3" and returns "5", and `get("3", false)` returns null while `get("3")` still returns the deleted profile.

All existing call sites keep compiling and get the same results: `Profile.GetAll()` in the rights manager, `Profile.get(reader["profile_id"].ToString())` when loading users, and the cache resets in tests. Each new parameter is optional and comes last. The comments claim that GetAll applies no soft-delete filter and that the cache includes deleted profiles. Those comments need rewording, so they say the filter is optional and that the cache is filled with GetAll's default.

A test should pin several things down. With rows whose `delete` is 1, 0 and NULL, `GetAll(false)` returns only the last two and `GetAll()` returns all three. When two cached profiles share a jallevia id and the first is deleted, `getByJallevia(id, false)` returns the live one and `getByJallevia(id)` still returns the first. Finally, calling a filtered lookup first and an unfiltered one second still finds deleted profiles, which shows that the cache itself was not narrowed.

@@ -143,11 +143,12 @@
         }
 
         /// <summary>
-        /// Reads every profile row with no soft-delete filter, and loads each profile's rights
-        /// while the profiles reader is still open. On SQLiteException a message box is shown, and
-        /// the profiles read so far are returned.
-        /// </summary>
-        public static List<Profile> GetAll()
+        /// Reads every profile row, and loads each profile's rights while the profiles reader is
+        /// still open. Soft-deleted profiles are included unless includeDeleted is false, in which
+        /// case rows whose `delete` flag is 1 are skipped. On SQLiteException a message box is
+        /// shown, and the profiles read so far are returned.
+        /// </summary>
+        public static List<Profile> GetAll(bool includeDeleted = true)
         {
             List<Profile> all = new List<Profile>();
             all.Clear();
@@ -155,6 +156,11 @@
 
             SQLiteCommand sqlLiteCmd = dbInstance.getSqlLiteCmd();
             sqlLiteCmd.CommandText = "SELECT * FROM " + tableName;
+            if (!includeDeleted)
+            {
+                // Same rule as LoadFromReader: only a flag of 1 marks a deleted profile.
+                sqlLiteCmd.CommandText += " WHERE `delete` IS NULL OR `delete` <> 1";
+            }
             try
             {
                 SQLiteDataReader reader = sqlLiteCmd.ExecuteReader();
@@ -324,25 +330,27 @@
 
         /// <summary>
         /// Looks up a profile by id in the cache and returns null when none matches. The cache
-        /// includes soft-deleted profiles, because GetAll applies no filter.
-        /// </summary>
-        public static Profile get(String id)
+        /// includes soft-deleted profiles, because it is filled by GetAll with its default of
+        /// including them; they are skipped here when includeDeleted is false.
+        /// </summary>
+        public static Profile get(String id, bool includeDeleted = true)
         {
             if (all == null)
             {
                 all = Profile.GetAll();
             }
-            return all.Where(m => m.id == id).ElementAtOrDefault(0);
-        }
-
-        public static Profile getByJallevia(Int64 jalleviaId)
+            return all.Where(m => m.id == id && (includeDeleted || !m.delete)).ElementAtOrDefault(0);
+        }
+
+        public static Profile getByJallevia(Int64 jalleviaId, bool includeDeleted = true)
         {
             if (all == null)
             {
                 all = Profile.GetAll();
             }
-            // Returns the first cached profile with this jallevia id, or null.
-            return all.Where(p => p.jalleviaId == jalleviaId).ElementAtOrDefault(0);
+            // Returns the first cached profile with this jallevia id, or null. Soft-deleted
+            // profiles are passed over when includeDeleted is false.
+            return all.Where(p => p.jalleviaId == jalleviaId && (includeDeleted || !p.delete)).ElementAtOrDefault(0);
         }
 
         /// <summary>
